The conversions for street areas, house numbers and internal units do not survive a round trip. A value missing on the DTO side goes out as a placeholder: an empty string, year 1, or 31 December 1799 for an end date. When a client reads a record and sends it back untouched, most of those placeholders arrive in the DTO as real data, so an open street area comes back closed in 1799. Missing text and dates should be missing again after the round trip, in all three types. Replies, numbers, flags and Codice parsing must stay as they are.

Each of the three contracts has a pair of operators, and the pair is not symmetrical. Going out, a null in the DTO is replaced by something the contract can carry: empty text, DateTime.MinValue, or 31 December 1799 for DataFine. Coming back, only CodiceTopografico, Ubicazione and DataInizio have that substitution undone. Every other string and the other two dates are copied straight across, so the placeholder we invented for the wire becomes a value that somebody appears to have entered.

DataFine is the worst case. Take an area that is still in use, with a null DataFine in its DTO. The reply carries 1799-12-31. If the client changes only the CAP and sends the record back, the present line DataFine = d.DataFine gives the DTO 1799-12-31, a street that ended more than two centuries ago. Under the new lines the same request gives null, which is what the DTO held before the read.

There is a second way to get a wrong end date. An element left out of the request deserializes to DateTime.MinValue, as the operator's own comment says for DataInizio. DataInizio handles that by testing the year, but DataFine does not, so today the DTO gets 0001-01-01. The end date therefore has two forms of absent on the way in, the placeholder we send and the default of an omitted element, and both have to become null. VecchiaAreaCircolazioneUsaFinoAl has only the year-1 form, because that is also what the outgoing operator writes for it.

The strings are less dramatic but follow the same pattern. A house number whose Barrato is null goes out as "", and today it returns to the DTO as "", while with the new lines it returns as null. In the area, Denominazione, Ordinamento and CAP behave that way, although their neighbours CodiceTopografico and Ubicazione are already normalised. In the two detail types no string is normalised at all. One read followed by one save can turn every null in such a record into empty text, and any later test for null then probably gives a different answer.

I could repeat the inline conditional on every line, as CodiceTopografico and Ubicazione do now. That would mean some seventeen more copies of the same small test, and the end date needs a longer one. The fault came from one side of the pair knowing about a placeholder and the other side not, so I prefer to put the rules in one small internal static class, ValoreAssente, where the outgoing and incoming date rules sit next to each other. The 1799 date is then written once and used by both directions.

Another option is to stop sending placeholders, with nullable dates in the contracts or omitted elements. That would be cleaner in the abstract, but it changes the XML that existing clients read, and probably the published schema too. Clients may well test for 1799 or year 1 already. I leave every property, its type and its order alone, and the outgoing operators keep producing the same values. ReadCivicoAsync and ReadCivicoInternoAsync, which return DettaglioCivici and DettaglioCiviciInterni, keep giving the replies they give now.

For the end date I compare the calendar day rather than the full instant, so 1799-12-31 with a time of day still counts as open. I do not widen the test to everything before 1800: a street that ended in 1780 is unlikely but is a legitimate date, and only the exact day is our own marker. A client that attaches a time zone offset could in principle shift the value to the neighbouring day, and this rule would not catch that. I accept that limit rather than guess at a tolerance.

The cost is that nobody can record a genuine end date of 31 December 1799 through this contract. That is hardly a loss, because on the next read such a date already looks exactly like an open area. The same holds for year 1 on the other dates. For DataInizio the test keeps its present meaning: any date in year 1 becomes null, and any other passes.

For text, only the exact empty string becomes null. A string of spaces passes unchanged, because trimming would be a new rule about content rather than the undoing of our own substitution. A null string stays null, as it does today. That also answers the worry that code behind the operators could now meet nulls it never met before: an omitted string element already arrives as null and is already passed on as null by the present lines, so the consumers must cope with it now.

Numbers and flags are a different matter and I leave them out. A null Toponimo goes out as 0 and a null CiviciGestione as false, but a client can send 0 or false and mean it, so turning them back into null would destroy real input. The same goes for a Civico of 0. Codice keeps its int.TryParse with 0 as the fallback, and Quartiere, Circoscrizione and Frazione keep going through their own conversions. The two detail types also keep returning null for an ID of 0.

One thing still has to be checked outside these contracts: whether the layer that stores the DTO accepts null for DataFine and for the strings that now become null. The outgoing operator already handles a null DataFine and a null CAP, so null is a state the DTO is expected to have. If some column refuses null, though, the storage layer would have to supply its own default. I would check Denominazione first, since a street name is the likeliest to be mandatory.

Records that were already saved with the false end date gain something as well. A DTO holding 1799-12-31 goes out with that same date, and if the client returns it, the incoming conversion now yields null. Such rows are therefore repaired the next time they pass through an ordinary read and save, without a separate clean-up.

Several comments become false and have to follow the behaviour. The one on DataFine says the reverse operator copies the field with no check, the one on VecchiaAreaCircolazioneUsaFinoAl says there is no year check, and the operator comments on the two detail types say that empty strings pass through. The opening comment is also too generous today, since it claims that empty strings and default dates become null in general. I rewrite it to state the round-trip rule and to name what is excluded.

Tests should pin the round trip itself: start from a DTO with null dates and strings, convert out and back, and expect null in each, for all three types with a nonzero ID on the details. Alongside that I want the outgoing values fixed, 1799-12-31 for DataFine and DateTime.MinValue for the other two dates, so that the wire cannot drift. Then come the incoming cases: a default DataFine gives null, 1799-12-31 gives null, 1799-12-30 and 2020-06-30 survive, a single space in Note survives, and a Civico of 0 stays 0.

@@ -1,11 +1,13 @@
 /*
  * Defines three SOAP data contracts: a street area, one of its house numbers, and one internal
  * unit of a house number. Each is paired with a DTO from the common model library by two
- * conversions. Conversion toward the DTO turns empty strings and default dates into null, and for
- * the two detail types drops records whose ID is 0. Conversion from the DTO fills nulls with empty
- * strings, zeros, new nested objects or fixed dates, and a null DTO gives an empty instance
- * instead of null. Every property has an XmlElement order, which XmlSerializer uses to fix the
- * element sequence on the wire.
+ * conversions. Conversion from the DTO fills nulls with empty strings, zeros, new nested objects or
+ * fixed dates, and a null DTO gives an empty instance instead of null. Conversion toward the DTO
+ * undoes that for text and dates: an empty string or a placeholder date becomes null again, so a
+ * record that is read and sent back untouched keeps its missing values. Numbers and flags are not
+ * undone, because 0 and false can also be real input. For the two detail types, conversion toward
+ * the DTO drops records whose ID is 0. Every property has an XmlElement order, which XmlSerializer
+ * uses to fix the element sequence on the wire.
  */
 using Torlanex.ProgettoAnagrafe.Common.Models.Base;
 using Torlanex.ProgettoAnagrafe.Common.Models.Tabelle;
@@ -14,6 +16,47 @@
 using Torlanex.ProgettoAnagrafe.SOAPServices;
 
 namespace ProgettoAnagrafe.SOAPService.ServicesModels;
+
+/// <summary>
+/// The placeholders that stand for a missing text or date in the contracts of this file, with the
+/// rules that write them and the rules that recognise them. Both directions are kept together so
+/// that whatever is sent for null is also read back as null.
+/// </summary>
+internal static class ValoreAssente
+{
+    /// <summary>
+    /// Sent as the end date of an area that has none. Clients receive this exact day, so it must
+    /// not change.
+    /// </summary>
+    private static readonly DateTime FineAperta = new(1799, 12, 31);
+
+    /// <summary>
+    /// Turns "" into null. Any other text passes unchanged, including text made only of spaces.
+    /// </summary>
+    public static string? TestoVersoDto(string? testo) => testo == "" ? null : testo;
+
+    /// <summary>
+    /// Writes DateTime.MinValue for a missing date.
+    /// </summary>
+    public static DateTime DataVersoSoap(DateTime? data) => data ?? DateTime.MinValue;
+
+    /// <summary>
+    /// Turns any date in year 1 into null. This covers both the placeholder and an element left
+    /// out of the request, which deserializes to DateTime.MinValue.
+    /// </summary>
+    public static DateTime? DataVersoDto(DateTime data) => data.Year != 1 ? data : null;
+
+    /// <summary>
+    /// Writes 31 December 1799 for a missing end date.
+    /// </summary>
+    public static DateTime DataFineVersoSoap(DateTime? data) => data ?? FineAperta;
+
+    /// <summary>
+    /// Turns 31 December 1799 into null, whatever its time of day, and treats year 1 as
+    /// DataVersoDto does. Other dates before 1800 are kept.
+    /// </summary>
+    public static DateTime? DataFineVersoDto(DateTime data) => data.Date != FineAperta ? DataVersoDto(data) : null;
+}
 
 /// <summary>
 /// Puts the type's elements in the service's XML namespace, so incoming XML must use that namespace
@@ -34,8 +77,8 @@
     [XmlElement(Order = 5)] public int CiviciPariFinoAl { get; set; }
     [XmlElement(Order = 6)] public bool CiviciGestione { get; set; }
     /// <summary>
-    /// Gets DateTime.MinValue when the DTO holds null, and is copied back to the DTO without any
-    /// year check.
+    /// Gets DateTime.MinValue when the DTO holds null, and any year-1 date is turned back into
+    /// null on the way to the DTO, as for DataInizio.
     /// </summary>
     [XmlElement(Order = 7)] public DateTime VecchiaAreaCircolazioneUsaFinoAl { get; set; }
     [XmlElement(Order = 8)] public int VecchiaAreaCircolazione { get; set; }
@@ -58,41 +101,43 @@
     /// </summary>
     [XmlElement(Order = 18)] public DateTime DataInizio { get; set; }
     /// <summary>
-    /// A null DTO end date becomes 31 December 1799 here, and the reverse operator copies this
-    /// field with no check, so that date reaches the DTO as it is.
+    /// A null DTO end date becomes 31 December 1799 here, and the reverse operator turns that day
+    /// back into null. A year-1 date, which is what an omitted element gives, also becomes null,
+    /// so an open area stays open when a client sends it back.
     /// </summary>
     [XmlElement(Order = 19)] public DateTime DataFine { get; set; }
     [XmlElement(Order = 20)] public bool Attiva { get; set; }
     
     /// <summary>
-    /// Returns null for a null input. An empty CodiceTopografico or Ubicazione becomes null, and a
-    /// null one stays null because the test is only against "". Codice goes through int.TryParse,
-    /// so "123" gives 123 while "", "12A" or null give 0 without an error. DataInizio becomes null
-    /// when its year is 1, so an element left out of the request, which deserializes to
-    /// DateTime.MinValue, reaches the DTO as null.
+    /// Returns null for a null input. Every empty string except Codice becomes null, and a null one
+    /// stays null. Codice goes through int.TryParse, so "123" gives 123 while "", "12A" or null
+    /// give 0 without an error. All three dates become null when their year is 1, so an element
+    /// left out of the request, which deserializes to DateTime.MinValue, reaches the DTO as null.
+    /// DataFine also becomes null on 31 December 1799, the day the reverse operator writes for an
+    /// open area. Numbers and flags are copied as they are, so a 0 sent for a null stays 0.
     /// </summary>
     public static implicit operator Torlanex.ProgettoAnagrafe.Common.Models.Tabelle.AreaCircolazioneDTO?(AreaCircolazione d) => d != null ? new()
     {
         Localita = d.Localita,
-        CodiceTopografico = d.CodiceTopografico == "" ? null : d.CodiceTopografico,
+        CodiceTopografico = ValoreAssente.TestoVersoDto(d.CodiceTopografico),
         CiviciPariDal = d.CiviciPariDal,
         CiviciDispariDal = d.CiviciDispariDal,
         CiviciDispariFinoAl = d.CiviciDispariFinoAl,
         CiviciPariFinoAl = d.CiviciPariFinoAl,
         CiviciGestione = d.CiviciGestione,
-        VecchiaAreaCircolazioneUsaFinoAl = d.VecchiaAreaCircolazioneUsaFinoAl,
+        VecchiaAreaCircolazioneUsaFinoAl = ValoreAssente.DataVersoDto(d.VecchiaAreaCircolazioneUsaFinoAl),
         VecchiaAreaCircolazione = d.VecchiaAreaCircolazione,
         Codice = (int.TryParse(d.Codice, out int c) ? c : 0),
         Toponimo = d.Toponimo,
-        Denominazione = d.Denominazione,
-        Ordinamento = d.Ordinamento,
-        Ubicazione = (d.Ubicazione == "" ? null : d.Ubicazione),
+        Denominazione = ValoreAssente.TestoVersoDto(d.Denominazione),
+        Ordinamento = ValoreAssente.TestoVersoDto(d.Ordinamento),
+        Ubicazione = ValoreAssente.TestoVersoDto(d.Ubicazione),
         Quartiere = d.Quartiere,
         Circoscrizione = d.Circoscrizione,
         Frazione = d.Frazione,
-        CAP = d.CAP,
-        DataInizio = (d.DataInizio.Year != 1 ? d.DataInizio : null),
-        DataFine = d.DataFine,
+        CAP = ValoreAssente.TestoVersoDto(d.CAP),
+        DataInizio = ValoreAssente.DataVersoDto(d.DataInizio),
+        DataFine = ValoreAssente.DataFineVersoDto(d.DataFine),
         Attiva = d.Attiva
     } : null;
     
@@ -112,7 +157,7 @@
         CiviciDispariFinoAl = d.CiviciDispariFinoAl,
         CiviciPariFinoAl = d.CiviciPariFinoAl,
         CiviciGestione = d.CiviciGestione ?? false,
-        VecchiaAreaCircolazioneUsaFinoAl = d.VecchiaAreaCircolazioneUsaFinoAl ?? DateTime.MinValue,
+        VecchiaAreaCircolazioneUsaFinoAl = ValoreAssente.DataVersoSoap(d.VecchiaAreaCircolazioneUsaFinoAl),
         VecchiaAreaCircolazione = d.VecchiaAreaCircolazione,
         Codice = d.Codice.ToString(),
         Toponimo = d.Toponimo ?? 0,
@@ -123,8 +168,8 @@
         Circoscrizione = d.Circoscrizione ?? new Circoscrizione(),
         Frazione = d.Frazione ?? new Frazione(),
         CAP = d.CAP ?? "",
-        DataInizio = d.DataInizio ?? DateTime.MinValue,
-        DataFine = d.DataFine ?? new(1799, 12, 31),
+        DataInizio = ValoreAssente.DataVersoSoap(d.DataInizio),
+        DataFine = ValoreAssente.DataFineVersoSoap(d.DataFine),
         Attiva = d.Attiva
     } : new();
 }
@@ -157,26 +202,27 @@
     
     /// <summary>
     /// Returns null both for a null input and for an ID of 0, so an entry sent with ID 0 converts
-    /// to null even when every other field is filled. Strings pass through as they are, empty or
-    /// null.
+    /// to null even when every other field is filled. Empty strings become null, which undoes the
+    /// "" that the reverse operator writes for a null DTO string. Civico is copied as it is, so a
+    /// 0 sent for a null Civico stays 0.
     /// </summary>
     public static implicit operator Torlanex.ProgettoAnagrafe.Common.Models.Tabelle.DettaglioCiviciDTO?(DettaglioCivici d) => d != null && d.ID != 0 ? new()
     {
         ID = d.ID,
         AreaCircolazione = d.AreaCircolazione,
         Civico = d.Civico,
-        Barrato = d.Barrato,
-        DescrizioneSupplementare = d.DescrizioneSupplementare,
+        Barrato = ValoreAssente.TestoVersoDto(d.Barrato),
+        DescrizioneSupplementare = ValoreAssente.TestoVersoDto(d.DescrizioneSupplementare),
         Mancante = d.Mancante,
         Lato = d.Lato,
-        Isolato = d.Isolato,
+        Isolato = ValoreAssente.TestoVersoDto(d.Isolato),
         Uso = d.Uso,
-        Note = d.Note,
+        Note = ValoreAssente.TestoVersoDto(d.Note),
         IDProprietario = d.IDProprietario,
-        Proprietario = d.Proprietario,
+        Proprietario = ValoreAssente.TestoVersoDto(d.Proprietario),
         IDConduttore = d.IDConduttore,
-        Conduttore = d.Conduttore,
-        CodiceEsterno = d.CodiceEsterno
+        Conduttore = ValoreAssente.TestoVersoDto(d.Conduttore),
+        CodiceEsterno = ValoreAssente.TestoVersoDto(d.CodiceEsterno)
     } : null;
     /// <summary>
     /// Never returns null. Null DTO strings become "" and a null Civico becomes 0, while ID,
@@ -226,23 +272,24 @@
     [XmlElement(Order = 11)] public string CodiceEsterno { get; set; }
     
     /// <summary>
-    /// Returns null for a null input or an ID of 0. Otherwise all twelve fields are copied
-    /// unchanged, including empty strings.
+    /// Returns null for a null input or an ID of 0. Otherwise the numeric fields are copied
+    /// unchanged, and each string is copied unless it is empty, in which case it becomes null, as
+    /// in DettaglioCivici.
     /// </summary>
     public static implicit operator Torlanex.ProgettoAnagrafe.Common.Models.Tabelle.AreeCircolazione.DettaglioCiviciInterniDTO?(DettaglioCiviciInterni d) => d != null && d.ID != 0 ? new()
     {
         ID = d.ID,
         IDCivico = d.IDCivico,
-        Scala = d.Scala,
-        Piano = d.Piano,
-        Interno = d.Interno,
+        Scala = ValoreAssente.TestoVersoDto(d.Scala),
+        Piano = ValoreAssente.TestoVersoDto(d.Piano),
+        Interno = ValoreAssente.TestoVersoDto(d.Interno),
         Uso = d.Uso,
-        Note = d.Note,
+        Note = ValoreAssente.TestoVersoDto(d.Note),
         IDProprietario = d.IDProprietario,
-        Proprietario = d.Proprietario,
+        Proprietario = ValoreAssente.TestoVersoDto(d.Proprietario),
         IDConduttore = d.IDConduttore,
-        Conduttore = d.Conduttore,
-        CodiceEsterno = d.CodiceEsterno
+        Conduttore = ValoreAssente.TestoVersoDto(d.Conduttore),
+        CodiceEsterno = ValoreAssente.TestoVersoDto(d.CodiceEsterno)
     } : null;
     /// <summary>
     /// Never returns null. Null Scala, Piano, Interno, Note, Proprietario, Conduttore and
